The migration that creates the SystemCollectionGrades join table cannot be rolled back: it only describes the forward step, so reverting the database to the migration before it fails instead of removing the table. Finding which collections a given grade belongs to also has no index shaped for that lookup. The migration should be fully reversible, and grade-side lookups should be efficient, without changing the table's columns, key or delete behaviour.

Today the migration only overrides Up. Up creates SystemCollectionGrades with a three-column primary key on PropertyId, CollectionId and GradeId, and two composite foreign keys: one to Grades that cascades and one to SystemCollections that restricts. It defines no Down. Stepping the database back past 20240818092737_AddSystemCollections therefore falls through to the base Migration's Down, which probably just refuses to run. That is the gap I want to close. The whole purpose of this migration is to add one table, and undoing it should mean removing exactly that table.

Down only needs to drop SystemCollectionGrades. Dropping the table also takes its indexes and both foreign key constraints with it, and nothing else in Up touches Grades or SystemCollections. So there is nothing to restore on the principal tables. I could drop the two foreign keys and the index one by one before dropping the table, mirroring Up step by step. That adds lines and adds no safety, because DropTable already removes them atomically. I keep Down to the single DropTable call, with a comment saying why that is enough.

The second part is the lookup from the grade side. The primary key is ordered PropertyId, CollectionId, GradeId. It serves "grades in collection X" well, because (PropertyId, CollectionId) is a prefix. But "collections containing grade Y" can only use the PropertyId prefix, since CollectionId sits between the other two. The foreign key to Grades also needs a (PropertyId, GradeId) index. InnoDB probably creates an implicit one named after the constraint, and it probably drops that silently once an explicit index that can enforce the key exists. So I add a named index, IX_SystemCollectionGrades_PropertyId_GradeId, right after CreateTable. That gives the index a predictable name in the schema instead of leaving it to the engine, and it should not leave a duplicate behind. I do not add an index for (PropertyId, CollectionId), because the primary key already covers it. I also leave the primary key column order alone, since reordering it would change which lookup is cheap rather than fix both.

Take an example. With rows (1, 5, 9), (1, 6, 9) and (1, 5, 10), a query for property 1 and grade 9 can currently seek only on PropertyId = 1 and must filter the three rows. With the new index it seeks directly to the two (1, 9) entries. A cascade delete of grade (1, 9) from Grades benefits the same way, because the engine has to find the child rows by exactly those two columns. For rollback, running the migration backwards currently stops at this migration. Afterwards it drops SystemCollectionGrades, and Grades and SystemCollections keep all their rows.

Edge cases are mild. Down runs only after Up succeeded, so the table and the index both exist when it runs. Because the table is dropped rather than emptied, the Restrict rule on SystemCollections never fires during rollback. Up's CreateTable arguments stay as they are, including the utf8mb4 annotation. The header comment at the top of the file describes what the migration does, so it needs a sentence about the new index and the fact that the migration can be reversed. The other partial part of this class overrides Up for its own concerns, and nothing I touch changes what it gets. I still have to check that it does not already define a Down of its own.

A test should apply this migration and then revert to the one before it. It should assert that SystemCollectionGrades no longer exists while Grades and SystemCollections are intact. After applying Up, it should check that IX_SystemCollectionGrades_PropertyId_GradeId exists on (PropertyId, GradeId) and that inserting (1, 5, 9) twice still fails on the primary key.

@@ -2,7 +2,8 @@
  * Adds a MySQL join table, using the utf8mb4 character set, that links grades to system
  * collections within one property. Each row must match an existing grade and an existing
  * collection. Deleting a grade removes its links, while a collection cannot be deleted while links
- * to it remain.
+ * to it remain. A separate index serves lookups of the collections a grade belongs to, and the
+ * migration can be reverted, which drops the join table again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -52,6 +53,23 @@
                         onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Finding the collections a grade belongs to filters on PropertyId and GradeId, which
+            // the primary key cannot serve because CollectionId sits between them. This index also
+            // backs FK_SystemCollectionGrades_Grades, so cascading grade deletes find their rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_SystemCollectionGrades_PropertyId_GradeId",
+                table: "SystemCollectionGrades",
+                columns: new[] { "PropertyId", "GradeId" });
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the join table also drops its index and both foreign keys, so Grades and
+            // SystemCollections are left exactly as they were before Up ran.
+            migrationBuilder.DropTable(
+                name: "SystemCollectionGrades");
         }
     }
 }
